The helper's XML save file does not really keep the rank. Saving loads the file and writes it back unchanged, so its Rank element stays at the 0 seed forever, and the fallback that reading passes on to XMLManage is always 0. The file check also only catches a completely empty file. A truncated file, a missing Rank element, or a non-numeric value still makes loading fail. A Rank element that is not the first child is read from the wrong node. The file should hold the current rank and should recover cleanly when its contents are unusable.

Two things should hold for this file and do not. It should end up containing the current rank, and when it is unusable the helper should still come up. `DataSave` loads the document with `xml.Load(data_Path)` and looks up the root and its `ChildNodes`. It hands `rank` to `XMLManage.instance.DataSave` and then calls `xml.Save(data_Path)` on a document it never touched. The `list` it builds is never used. The save writes back exactly what was read, so the `Rank` element keeps the seed value from `data_Content` for as long as the file exists.

The write is not just redundant. `DataRead` passes `list[0].InnerText` to `XMLManage.instance.DataRead` as the second argument, which is most likely the value to use when XMLManage has nothing stored. That fallback is therefore always the seed. Take a player who upgrades from rank 0 with `Data_Upgrade(2)` and then `Data_Upgrade(1)`. `rank` becomes "3" and goes to XMLManage, while the file still reads `<Rank>0</Rank>`. If XMLManage's copy is ever missing, the helper silently drops back to rank 0, attack 300 and cost 10,000.

The order inside `DataSave` has a second weakness. The document is loaded before XMLManage is called and saved after it. If XMLManage keeps its data somewhere else, which is probably the case, the order does not matter. If it ever wrote to the same path, this method would overwrite that write with stale content. Writing the local file first and calling XMLManage last removes the question.

Reading has its own problems. `DataJudge` creates the file when it is missing and rewrites it when `FileInfo.Length` is zero. Its comment says this is because an empty file makes `XmlDocument.Load` throw. Any non-empty file that is still broken gets through. A save cut off halfway is one example: `<Helper_JianSheng><Ra` makes `Load` throw an `XmlException`. Other cases fail later. If there is no `Helper_JianSheng` root, `root.ChildNodes` throws on a null `root`. If there are no children, `list[0]` is null.

Because `DataRead` takes `list[0]` by position, any other first child is read in place of `Rank`. A comment placed before `Rank` is one case: its text becomes the fallback, and the `Rank` getter's `float.Parse` fails on it. All of this happens inside `Awake` after `instance` is set, so the component is left with a null or unparsable `rank`. Every caller that later reads `Rank` would hit a failing `float.Parse`, including the total in the game-time data and the combat checks against 30 and 100.

Once the rank is actually written, the file gets rewritten on every upgrade, so a damaged file becomes more likely. The two fixes belong together: write the rank for real, and make the existence check a validity check.

For the check, I want a private method that tries the same load `DataRead` will do. It sets `XmlResolver` to null, requires the `Helper_JianSheng` root and a child element found by name, and requires that element's text to pass `float.TryParse`. `float.TryParse` with no culture argument uses the same current culture as the property getters' `float.Parse`. The check therefore accepts exactly the strings the getters can handle, including forms like "1E+07" that `value.ToString()` produces for large floats. A parse failure is caught as `XmlException` and counts as invalid.

An empty file also fails to load with an `XmlException`, so the length test is covered by the new check. It can go, along with the `FileInfo` use. `File` still needs `System.IO`, so that import stays. When the check fails, `DataJudge` writes `data_Content` back, the same recovery it already uses for empty files. The comment above that branch must then name the wider set of cases, not only emptiness.

Several alternatives suggest themselves. I could keep `list[0]` and test its name. I could also walk `ChildNodes` looking for the right element. Selecting the child by name with `SelectSingleNode` is shorter and already matches how the root is found, so I use it in the check, in `DataSave` and in `DataRead`. The element name currently appears only inside the `data_Content` literal. I add a private field holding "Rank" next to `data_Name` so the three lookups share it. I leave the literal as it is, so the seed file stays byte-for-byte the same.

`DataSave` will look up that node, set its `InnerText` to `rank`, save, and only then call XMLManage, followed by `ShowInfo` as now. `DataRead` will pass the node's `InnerText` as the fallback in place of `list[0].InnerText`. Everything after that is untouched: the `Rank < 1` branch, the derived attack, speed and cost, `attack_Base`, and the final `ShowInfo`. The stored layout, a `Helper_JianSheng` root with one `Rank` element, does not change. Only its value now moves.

`DataRead` is also called from outside, at least from the combat data code, long after `Awake`. I therefore want both `DataRead` and `DataSave` to run `DataJudge` first. That call also sets `data_Path`, and it means a file damaged during a session is reseeded instead of throwing on the null node the second time. With `DataRead` doing this, the separate `DataJudge` call in `Awake` would only repeat it, so `Awake` just calls `DataRead` and its comment says the read includes file initialisation.

Some edge cases need thought. Reseeding a damaged file resets only the local fallback to 0. If XMLManage still holds the rank, the player keeps it. If not, 0 is the same outcome an empty file gets today. A rank stored in exponent form, such as "1E+07", is written into the node as is and passes the check on the next launch.

An existing file that has a comment before `Rank` now validates, and the real `Rank` is read. A file whose only child is some other element fails the check and is reseeded. Today that other element's text would be taken as the rank. Callers see no new names or signatures. `DataSave`, `DataRead`, `Data_Upgrade` and all the properties keep their shapes and their results for valid files.

The tests should cover the following. After `Data_Upgrade(2)` and then `Data_Upgrade(1)` from a seed file, the file's `Rank` reads "3", not "0", and `DataRead` on a fresh component with an empty XMLManage gives rank 3, attack 900 and cost 30,000. A file truncated to `<Helper_JianSheng><Ra` is replaced by the seed on `Awake`, after which `Rank` is 0, `Attack` is 300, `Speed` is 100 and `Cost` is 10,000, with no exception. A file whose `Rank` text is "abc" is reseeded the same way. A file with a comment before `Rank` keeps its stored rank. A file whose root is missing, or that has no `Rank` child, is reseeded.

@@ -1,10 +1,11 @@
 /*
  * Stores one helper's rank in an XML file under the persistent data path and derives attack, speed
  * and cost from it for display. On Awake it sets the static instance, makes sure the file exists
- * and is not empty, reads the rank via XMLManage and fills in the derived values. The values live
- * as strings that each property parses on read, and ShowInfo pushes them into Text components
- * under fixed child paths. Data_Upgrade raises rank and attack, recomputes cost and saves, and
- * saving refreshes the display.
+ * and holds a readable Rank node (reseeding it otherwise), reads the rank via XMLManage with the
+ * file's Rank as fallback and fills in the derived values. The values live as strings that each
+ * property parses on read, and ShowInfo pushes them into Text components under fixed child paths.
+ * Data_Upgrade raises rank and attack, recomputes cost and saves; saving writes the rank into the
+ * file's Rank node, hands it to XMLManage and refreshes the display.
  */
 using System.IO;
 using System.Xml;
@@ -34,6 +35,8 @@
     private string data_Path;
     //Xml数据名称
     private string data_Name = "Helper_JianSheng";
+    //段位节点名称
+    private string node_Name = "Rank";
     //攻击力成长
     private float attack_Grow = 300;
     //速度基础值
@@ -50,9 +53,7 @@
         //获取变量
         m_Transform = gameObject.GetComponent<Transform>();
 
-        //文件初始化
-        DataJudge();
-        //数据初始化
+        //数据初始化（包含文件初始化）
         DataRead();
     }
 
@@ -91,19 +92,54 @@
             File.WriteAllText(data_Path, data_Content);
         }
 
-        //获取数据文件大小，如果为空则重新创建
-        FileInfo temp = new FileInfo(data_Path);
-        // An empty file would make XmlDocument.Load throw, so it is rewritten with the Rank 0
+        //检查数据文件内容，无法使用则重新创建
+        // An empty, truncated or otherwise unreadable file, or one without a numeric Rank node,
+        // would make DataRead throw or read the wrong value, so it is rewritten with the Rank 0
         // seed.
-        if (temp.Length == 0)
+        if (!DataValid())
         {
             File.WriteAllText(data_Path, data_Content);
+        }
+    }
+
+    //判断数据文件内容是否可用
+    private bool DataValid()
+    {
+        try
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.Load(data_Path);
+            //获取对应节点
+            XmlNode root = xml.SelectSingleNode("Helper_JianSheng");
+            if (root == null)
+            {
+                return false;
+            }
+
+            //获取段位节点
+            XmlNode node = root.SelectSingleNode(node_Name);
+            if (node == null)
+            {
+                return false;
+            }
+
+            //段位必须能解析为数字
+            float value;
+            return float.TryParse(node.InnerText, out value);
+        }
+        catch (XmlException)
+        {
+            return false;
         }
     }
 
     //数据写入
     public void DataSave()
     {
+        //确保数据文件可用
+        DataJudge();
+
         //创建（获取）xml
         XmlDocument xml = new XmlDocument();
         // With no resolver, Load does not fetch external DTDs or entities the file may reference.
@@ -111,32 +147,38 @@
         xml.Load(data_Path);
         //获取对应节点
         XmlNode root = xml.SelectSingleNode("Helper_JianSheng");
-        //获取对应节点的所有子节点
-        XmlNodeList list = root.ChildNodes;
+        //获取段位节点
+        XmlNode node = root.SelectSingleNode(node_Name);
+
+        //写入当前段位
+        node.InnerText = rank;
+
+        //保存
+        xml.Save(data_Path);
 
         //调用API存储数据
         XMLManage.instance.DataSave(data_Name, rank);
 
-        //保存
-        xml.Save(data_Path);
-
         ShowInfo();
     }
 
     //数据读取
     public void DataRead()
     {
+        //确保数据文件可用
+        DataJudge();
+
         //创建（获取）xml
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
         xml.Load(data_Path);
         //获取对应节点
         XmlNode root = xml.SelectSingleNode("Helper_JianSheng");
-        //获取对应节点的所有子节点
-        XmlNodeList list = root.ChildNodes;
+        //获取段位节点
+        XmlNode node = root.SelectSingleNode(node_Name);
 
         //调用API读取数据
-        rank = XMLManage.instance.DataRead(data_Name, list[0].InnerText);
+        rank = XMLManage.instance.DataRead(data_Name, node.InnerText);
 
         // Ranks 0 and 1 both give attack 300 and cost 10,000. Rank 4 gives 1,200 and 40,000, and
         // speed stays 100.
